For spindle axes, `ComputeTorqueAxis` drops limits that it could still give. If neither buckling limit can be worked out, for example because the working stroke is undefined or zero, both torques come back as positive infinity, even though the axis's own maximum force, usable force and friction are known. The spindle buckling limit also disappears when a value that its formula never uses is undefined. Each limit should depend only on its own inputs, so that users still get every limit the axis data supports. Results for fully defined axes and for belt axes must stay the same.

In the spindle branch of `ComputeTorqueAxis`, positive infinity means "not defined". The branch reads about seventeen values into locals, computes a buckling force for the spindle and one for the piston rod, and takes the smallest of these two and the axis's own maximum axial force. It then multiplies by pitch over two pi to get the impact-load torque in Item2. Item1, the continuous torque, comes from the usable force plus the friction parameter. The arithmetic is sound, but the conditions around it are wider than the arithmetic needs.

The first problem is the early return. When `maximumAxialForceSpindle` and `maximumAxialForcePistonRod` are both infinite, the method returns the two defaults, which are infinite as well. The value from `GetFMaxAchse` has already been read by then and is ignored. Item1 is lost too, although neither `usableForce` nor `frictionParameter` has anything to do with buckling. An undefined working stroke is enough to get there, because both buckling guards require it.

The second problem is the guard on the spindle formula. It checks eleven values, but the formula uses only five: `eulersBucklingLoad`, `safetyBucklingLoad`, `safetyFactor`, `spindleDiameter` and `workingStrokeMeter`. The other six are `eigenValue`, the pitch, the usable force, the friction parameter, the maximum axial force and `durationRatedForce`. If any one of these is undefined, a buckling limit that could be computed disappears. This is the worse case when the piston rod limit is still finite, because the caller then receives a plausible number that is too high.

One example shows the first problem. Take a pitch of 0.005 from `GetH`, a maximum axial force of 1000, a usable force of 600, a friction parameter of 40 and an undefined stroke. Today both guards fail and the result is infinity for both items. With independent limits, Item2 is 0.005 / (2π) × 1000, about 0.796, and Item1 is the same factor times 640, about 0.509. The missing stroke then removes only the two limits that depend on it.

A second example shows the guard. Let the diameter be 0.02, `GetE` give 2.1e11, the buckling safety be 2, the Euler factor 1 and the stroke 1, with a maximum axial force of 10000 and the same pitch. The spindle formula gives a force of about 8139. If the piston rod works out at 12000 and only `GetLambda` is undefined, today's minimum is 10000 and Item2 is about 7.96. With the guard reduced to the formula's own inputs, the minimum is 8139 and Item2 is about 6.48.

A stroke of zero deserves its own remark. The spindle formula divides by the square of the stroke, so a positive numerator over zero gives positive infinity in floating point. If the piston rod is undefined, today's early return then gives no limit at all, whereas a very small positive stroke gives the torque for the axis's own maximum force. That jump makes no sense physically. Once the axis force always takes part in the minimum, zero and a very small stroke give the same answer.

I could simply delete the early return and remove six conditions. That would fix the results, but the dependencies would still sit in one long branch where every input is read at the top. That layout is probably how unrelated values ended up in the guard. I prefer to give each force its own method that reads exactly the values it needs. `GetBucklingForceSpindle`, `GetBucklingForcePistonRod` and `GetContinuousAxialForce` then show their inputs directly, and the branch only combines them.

`GetMaximumAxialForceSpindleAxis` takes the minimum of the axis force and the two buckling forces. I keep infinity as the marker and do not switch to nullable doubles, because the accessors already deliver infinity and it behaves correctly in `Min`: an undefined limit never wins against a finite one. If all three are undefined, the minimum is infinite and so is Item2, which is the right answer when nothing is known. The signature and the tuple order of `ComputeTorqueAxis` stay as they are.

The conversion to torque needs one check that multiplication alone does not provide. Zero times infinity is NaN, so a pitch of zero together with an undefined force would give NaN, and NaN compares false with everything. `ConvertAxialForceToTorque` therefore returns infinity when the force or the pitch is undefined, and multiplies otherwise. An undefined pitch removes both torques, which is correct, because a force cannot be turned into a torque without it. It no longer affects whether the spindle buckling force can be computed.

I move the two buckling formulas without changing the order of their factors, so that a fully defined axis gives the same result as today. The only factor I drop is a multiplication by 1. In that fully defined case both versions take the minimum of the same three forces and multiply by the same pitch term. I do rename `safetyFactor`, because it holds the value of `GetE`, which is a stiffness and not a safety factor. `eModuleSteel` says what the formula works with.

Several locals go away. `spindleLength` is read and never used, and `eigenValue` and `durationRatedForce` appear only in the guard. The accessors behind them stay: they are protected, and the velocity limits formula calls `GetLambda`. The new methods can be private, since nothing outside this calculation needs them. The guards share a small `AreDefined` helper, which tests for positive infinity only. Zeros and negative numbers in the axis data are treated as real values, exactly as the present checks treat them.

Callers will notice the difference. `DynamicLossesFormula` reads Item2, and it can now receive a finite number where it used to receive infinity. The formula for torque and current limits reads the working stroke through `GetWorkingStroke`, so an axis without a stroke parameter is a realistic case there. That formula probably skips an infinite limit and will now apply the finite one, which is the purpose of the change. How each caller reacts to a finite value without a stroke still has to be checked.

Some comments need to follow the behaviour. The summary of `ComputeTorqueAxis` should say that each spindle limit depends only on its own inputs, and the general description at the top should say the same briefly. The comment in `GetWorkingStroke` refers to axis lengths used in `ComputeTorqueAxis`, but those lengths will be used in the two buckling methods. The remark that the axis's own maximum force is ignored when both buckling limits are missing becomes false and has to go.

A test can reach the protected method through a small derived class and a stubbed `IAxis`. It should pin the fully defined axis against the present numbers, then the undefined stroke, the zero stroke, and an undefined eigenvalue next to a finite piston rod limit. It should also cover an undefined friction parameter, where Item1 is infinite and Item2 stays finite, and an undefined pitch, where both are infinite. A belt axis with and without a user torque confirms that the other branch keeps its results.

@@ -3,7 +3,9 @@
  * mechanics. Every axis accessor returns positive infinity when the axis is null, and the
  * parameter readers do the same for a null parameter, so infinity serves as the "not defined"
  * marker through every calculation. ComputeTorqueAxis combines the working stroke, the user's
- * maximum torque and these accessor values into two torque limits. CanSetAdditionalMaximumTo and
+ * maximum torque and these accessor values into two torque limits. For spindle axes every
+ * contributing force is computed on its own, so a value that is not defined removes only the
+ * forces that depend on it. CanSetAdditionalMaximumTo and
  * CanSetAdditionalMinimumTo check a candidate value against a parameter's existing bounds, and
  * derived classes can tighten both checks through virtual hooks.
  */
@@ -58,7 +60,10 @@
 
 		/// <summary>
 		/// Returns (Item1 = axis torque from the usable and friction forces, Item2 = impact-load
-		/// torque); both stay positive infinity for axis types not handled below.
+		/// torque); both stay positive infinity for axis types not handled below. For spindle axes
+		/// each item is positive infinity only when its own inputs are not defined: Item1 does not
+		/// depend on the working stroke, and Item2 falls back to the axis's own maximum axial force
+		/// when no buckling limit can be computed.
 		/// </summary>
 		protected Tuple<double, double> ComputeTorqueAxis(IAxis axis, double workingStroke, double inputMaximumTorqueAxis)
 		{
@@ -81,96 +86,17 @@
 			}
 			else if (IsSpindle(axis))
 			{
-				//Input parameters
-				double spindleDiameter = GetD(axis);
-
-				// Compression force in the axis
-				double maximumAxialForce = GetFMaxAchse(axis);
-				double durationRatedForce = GetFDauerAchse(axis);
-				double eigenValue = GetLambda(axis);
-
-				double safetyFactor = GetE(axis);
-				double safetyBucklingLoad = GetS2(axis);
-				double eulersBucklingLoad = GetBeta(axis);
-
+				// Both torques need the pitch; apart from that, each one depends only on the
+				// forces it is made of.
 				double spindlePitch = GetH(axis);
-				double spindleLength = GetNullLength(axis);
-
-				double workingStrokeMeter = workingStroke;
-
-				// Tensile force in the spindle
-				double usableForce = GetFNutzaxAchse(axis);
-				double frictionParameter = GetFReib0Achse(axis);
-
-				// Compression force in the pistonrod
-				double innerPistonDiameter = GetInnerD(axis);
-				double outerPistonDiameter = GetOuterD(axis);
-				double pistonRodBucklingSafety = GetSafetyBucklingLoadPistonRod(axis);
-				double pistonRodEModuleSteel = GetEModPistonRod(axis);
-				double pistonRodEulersBucklingLoad = GetEulerPistonRod(axis);
-				double nullLengthPistonRod = GetNullLengthPistonRod(axis);
-
-				//Calculation based on spindle length
-				double maximumAxialForceSpindle = double.PositiveInfinity;
-				// Several of these values are checked but not used in the formula below, so any
-				// one of them being undefined suppresses the spindle buckling limit.
-				if (!double.IsPositiveInfinity(eigenValue) &&
-					!double.IsPositiveInfinity(safetyFactor) &&
-					!double.IsPositiveInfinity(safetyBucklingLoad) &&
-					!double.IsPositiveInfinity(eulersBucklingLoad) &&
-					!double.IsPositiveInfinity(spindlePitch) &&
-					!double.IsPositiveInfinity(workingStrokeMeter) &&
-					!double.IsPositiveInfinity(usableForce) &&
-					!double.IsPositiveInfinity(frictionParameter) &&
-					!double.IsPositiveInfinity(spindleDiameter) &&
-					!double.IsPositiveInfinity(maximumAxialForce) &&
-					!double.IsPositiveInfinity(durationRatedForce))
-				{
-					// Euler buckling limit of the spindle: it grows with diameter^4 and falls with
-					// stroke^2, so doubling the stroke quarters the allowed force.
-					maximumAxialForceSpindle = ((eulersBucklingLoad * Math.Pow(Math.PI, 3)) / (safetyBucklingLoad * 64)) * safetyFactor * Math.Pow(spindleDiameter, 4) * 1 / Math.Pow(workingStrokeMeter, 2);
-				}
-
-				//Calculation based on piston rod length
-				double maximumAxialForcePistonRod = double.PositiveInfinity;
-				// The piston-rod limit is independent of the spindle limit. It also uses the
-				// working stroke, so that value is included in this guard.
-				if (!double.IsPositiveInfinity(innerPistonDiameter) &&
-					!double.IsPositiveInfinity(outerPistonDiameter) &&
-					!double.IsPositiveInfinity(pistonRodBucklingSafety) &&
-					!double.IsPositiveInfinity(pistonRodEModuleSteel) &&
-					!double.IsPositiveInfinity(pistonRodEulersBucklingLoad) &&
-					!double.IsPositiveInfinity(nullLengthPistonRod) &&
-					!double.IsPositiveInfinity(workingStrokeMeter))
-				{
-					// Buckling limit of a hollow piston rod: (outer^4 - inner^4) gives the tube
-					// cross-section, and the buckling length is the stroke plus the rod's null
-					// length.
-					maximumAxialForcePistonRod = Math.Pow(Math.PI, 3) * pistonRodEModuleSteel *
-						(Math.Pow(outerPistonDiameter, 4) - Math.Pow(innerPistonDiameter, 4)) / (
-							pistonRodBucklingSafety * 64 * Math.Pow(pistonRodEulersBucklingLoad * (workingStrokeMeter + nullLengthPistonRod), 2));
-				}
-
-				// If neither limit could be computed, the axis's own maximum axial force is not
-				// used either. Otherwise Min picks the smallest finite force, because infinity
-				// never wins. That force is turned into torque by multiplying by pitch / (2*pi).
-				// For example, a pitch of 5 read as 0.005 and a force of 1000 give about 0.796.
-				if (double.IsPositiveInfinity(maximumAxialForceSpindle) && double.IsPositiveInfinity(maximumAxialForcePistonRod))
-				{
-
-					//Exit with default, if user input is not defined
-					return new Tuple<double, double>(maximumForceAxis, maximumForceImpactLoad);
-				}
-
-				//Determine maximum axial force out of spindle/pistonrod calculation and maximum axial force of axis
-				maximumAxialForce = new List<double>() { maximumAxialForceSpindle, maximumAxialForcePistonRod, maximumAxialForce }.Min();
-
-				//Convert maximum axial force to torque
-				maximumForceImpactLoad = (spindlePitch / (2 * Math.PI)) * maximumAxialForce;
-
-				//Convert duration rated force to torque
-				maximumForceAxis = (spindlePitch / (2 * Math.PI)) * (usableForce + frictionParameter);
-
+
+				// Impact load: limited by the axis itself and by buckling of spindle and piston rod
+				double maximumAxialForce = GetMaximumAxialForceSpindleAxis(axis, workingStroke);
+				maximumForceImpactLoad = ConvertAxialForceToTorque(maximumAxialForce, spindlePitch);
+
+				// Continuous load: independent of the working stroke and of any buckling limit
+				double continuousAxialForce = GetContinuousAxialForce(axis);
+				maximumForceAxis = ConvertAxialForceToTorque(continuousAxialForce, spindlePitch);
 			}
 			// Item1 is the continuous axis torque and Item2 the impact-load torque; callers must
 			// keep this order.
@@ -199,6 +125,22 @@
 			return axis?.MaximumAxialForce ?? double.PositiveInfinity;
 		}
 
+		/// <summary>
+		/// Smallest axial force allowed by the axis itself, by buckling of the spindle and by
+		/// buckling of the piston rod; positive infinity when none of the three is defined. The
+		/// working stroke is expected as returned by GetWorkingStroke.
+		/// </summary>
+		private double GetMaximumAxialForceSpindleAxis(IAxis axis, double workingStroke)
+		{
+			double maximumAxialForce = GetFMaxAchse(axis);
+			double maximumAxialForceSpindle = GetBucklingForceSpindle(axis, workingStroke);
+			double maximumAxialForcePistonRod = GetBucklingForcePistonRod(axis, workingStroke);
+
+			// A limit that is not defined is positive infinity, so it never wins against a
+			// finite one.
+			return new List<double>() { maximumAxialForceSpindle, maximumAxialForcePistonRod, maximumAxialForce }.Min();
+		}
+
 		protected double GetFDauerAchse(IAxis axis)
 		{
 			return axis?.DurationRatedForce ?? double.PositiveInfinity;
@@ -235,6 +177,31 @@
 			return axis?.EulersBucklingLoad ?? double.PositiveInfinity;
 		}
 
+		/// <summary>
+		/// Euler buckling limit of the spindle, or positive infinity when one of the values used
+		/// in the formula is not defined.
+		/// </summary>
+		private double GetBucklingForceSpindle(IAxis axis, double workingStroke)
+		{
+			double spindleDiameter = GetD(axis);
+			double eModuleSteel = GetE(axis);
+			double safetyBucklingLoad = GetS2(axis);
+			double eulersBucklingLoad = GetBeta(axis);
+
+			// Check only what the formula uses, so that unrelated axis data cannot suppress the
+			// limit.
+			if (!AreDefined(spindleDiameter, eModuleSteel, safetyBucklingLoad, eulersBucklingLoad, workingStroke))
+			{
+				return double.PositiveInfinity;
+			}
+
+			// The limit grows with diameter^4 and falls with stroke^2, so doubling the stroke
+			// quarters the allowed force. A stroke of zero divides to positive infinity, which
+			// means that buckling sets no limit.
+			return ((eulersBucklingLoad * Math.Pow(Math.PI, 3)) / (safetyBucklingLoad * 64)) *
+				eModuleSteel * Math.Pow(spindleDiameter, 4) / Math.Pow(workingStroke, 2);
+		}
+
 		protected double GetEulerPistonRod(IAxis axis)
 		{
 			return axis?.EulersBucklingLoadPistonRod ?? double.PositiveInfinity;
@@ -253,11 +220,59 @@
 			return axis?.NullLengthPistonRod / 1000 ?? double.PositiveInfinity;
 		}
 
+		/// <summary>
+		/// Buckling limit of the hollow piston rod, or positive infinity when one of the values
+		/// used in the formula is not defined.
+		/// </summary>
+		private double GetBucklingForcePistonRod(IAxis axis, double workingStroke)
+		{
+			double innerPistonDiameter = GetInnerD(axis);
+			double outerPistonDiameter = GetOuterD(axis);
+			double pistonRodBucklingSafety = GetSafetyBucklingLoadPistonRod(axis);
+			double pistonRodEModuleSteel = GetEModPistonRod(axis);
+			double pistonRodEulersBucklingLoad = GetEulerPistonRod(axis);
+			double nullLengthPistonRod = GetNullLengthPistonRod(axis);
+
+			if (!AreDefined(
+				innerPistonDiameter,
+				outerPistonDiameter,
+				pistonRodBucklingSafety,
+				pistonRodEModuleSteel,
+				pistonRodEulersBucklingLoad,
+				nullLengthPistonRod,
+				workingStroke))
+			{
+				return double.PositiveInfinity;
+			}
+
+			// (outer^4 - inner^4) gives the tube cross-section, and the buckling length is the
+			// stroke plus the rod's null length.
+			return Math.Pow(Math.PI, 3) * pistonRodEModuleSteel *
+				(Math.Pow(outerPistonDiameter, 4) - Math.Pow(innerPistonDiameter, 4)) / (
+					pistonRodBucklingSafety * 64 * Math.Pow(pistonRodEulersBucklingLoad * (workingStroke + nullLengthPistonRod), 2));
+		}
+
 		protected double GetH(IAxis axis)
 		{
 			return axis?.SpindlePitch / 1000 ?? double.PositiveInfinity;
 		}
 
+		/// <summary>
+		/// Converts an axial force to the torque at the spindle by multiplying by pitch / (2*pi).
+		/// The pitch is expected as returned by GetH.
+		/// </summary>
+		private static double ConvertAxialForceToTorque(double axialForce, double spindlePitch)
+		{
+			// Keep the "not defined" marker; a pitch of zero times infinity would give NaN.
+			if (!AreDefined(axialForce, spindlePitch))
+			{
+				return double.PositiveInfinity;
+			}
+
+			// For example, a pitch of 5 read as 0.005 and a force of 1000 give about 0.796.
+			return (spindlePitch / (2 * Math.PI)) * axialForce;
+		}
+
 		protected double GetNullLength(IAxis axis)
 		{
 			return axis?.NullLength / 1000 ?? double.PositiveInfinity;
@@ -271,6 +286,18 @@
 		protected double GetFReib0Achse(IAxis axis)
 		{
 			return axis?.FrictionParameterZ1 ?? double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Usable force plus friction parameter. If either one is not defined, the sum is positive
+		/// infinity as well.
+		/// </summary>
+		private double GetContinuousAxialForce(IAxis axis)
+		{
+			double usableForce = GetFNutzaxAchse(axis);
+			double frictionParameter = GetFReib0Achse(axis);
+
+			return usableForce + frictionParameter;
 		}
 
 		protected bool IsToothBelt(IAxis axis)
@@ -312,7 +339,7 @@
 			}
 
 			// Read with offset in the metre unit definition, then divided by 1000 to match the
-			// scaled axis lengths used in ComputeTorqueAxis.
+			// scaled axis lengths used in GetBucklingForceSpindle and GetBucklingForcePistonRod.
 			return (workingStrokeParameter.GetAsWithOffset<double>(PositionMeterUnitDefinition) / 1000);
 
 		}
@@ -325,6 +352,14 @@
 			}
 
 			return maximumTorqueAxis.GetAs<double>();
+		}
+
+		/// <summary>
+		/// True when none of the values is positive infinity, the "not defined" marker.
+		/// </summary>
+		private static bool AreDefined(params double[] values)
+		{
+			return values.All(value => !double.IsPositiveInfinity(value));
 		}
 
 		protected bool CanSetAdditionalMaximumTo(IToolParameter toolParameter, object objectValue)
